When an application's workflow is kept under its parent application, the rule that picks the parent's entity and business ID is written out four times: twice where a document is approved or rejected, and twice where its node data is loaded. If one copy changes and another does not, a user can be shown nodes from one workflow instance while approving another. That rule should exist once, and both operations should follow it. Every application must still resolve to the same entity and business ID as today, including when the parent is missing or of another type.

The thing being repeated is small but important. Given an application whose workflow lives with its parent, the code looks up the row whose AP_NO equals AP_US_NO and then rewrites EntityID and BusinessID from that row. Approval does this in two branches and the loading of node data does it in two more, so the same lookup and the same two type checks stand four times, differing only in indentation.

The cost of that is already spelled out in the comment above the loading copy. It says the remapping matches NewApproveAndRejectModle exactly, and that if the two drift apart the loaded nodes would belong to a different workflow instance than the one being approved. So the agreement is a promise kept by hand. Nothing in the language enforces it, and a person touching one branch has to know about three others.

I read the four copies against each other before deciding anything, because merging copies that differ slightly would be a silent behaviour change. They do the same thing. Each fetches the parent by number only, each does nothing when the parent is null, each maps type 0 to "VSM_Project" with AP_PROJECT, and each maps type 1 to "VSM_ProUserApp" with the parent's own AP_NO. There is no final else in any of them.

I therefore put the rule in one private method, ResolveParentWorkflow, and have all four branches call it. It takes the parent number by value, and the entity and business IDs by ref. The ref parameters fit the rule well: the present code overwrites two locals in two cases and leaves them alone in all others, and ref lets the method do precisely that without inventing a result for the case where nothing applies.

Returning a pair was the other shape I considered. It would need either a small type or a tuple, and every branch would have to unpack it back into the same two locals. It would also need a convention for no change, such as a null or an echo of the inputs. That is more to read and one more thing to get wrong than two locals that are simply not assigned.

A wider step would be to move the type and mode checks into the shared method too, leaving each operation with a single call. I am leaving that out here. Those checks also choose between entities such as "VSM_Train3" and the parent route, and they sit around the comments that explain each case. The parent rule is the part with four copies and a database lookup in it, so it is where a single definition pays off most, and the branch structure can be reviewed unchanged.

Because the checks around the calls stay in both operations, the warning comment in the loading code cannot just disappear. It would become misleading if left as it is, since part of the remapping is no longer a copy. I reword it so that it says which part must still be kept the same by hand, the type and mode checks, and which part is now shared. The reason for caring, node data from the wrong instance, stays in the text.

Take an application with number B200 whose AP_US_NO is A100, in a branch that follows the parent. If A100 has AP_TYPE 1, the present lines set EntityID to "VSM_ProUserApp" and BusinessID to "A100". With the shared method, parentNo is "A100", the lookup finds the same row, the type 1 branch assigns the same two values through the ref parameters, and the caller's locals end up identical.

If A100 has AP_TYPE 0 and AP_PROJECT P7 instead, both versions give "VSM_Project" and "P7". If A100 has AP_TYPE 2, the present lines match neither condition and both locals keep whatever they held, so BusinessID is still "B200". The shared method has the same two conditions and no fallback, so it also leaves them untouched. A missing A100 row gives that same outcome through the early return.

One C# detail shapes the signature. A ref parameter cannot be used inside a lambda, and the lookup is a lambda, so the parent number has to arrive as an ordinary parameter. Going the other way is fine: BusinessID is captured by the earlier lookup on AP_NO, and a captured local may still be passed by ref. The variables are declared with var, but they are compared with and assigned string values, so they should bind to ref string without a cast.

The lookup expression changes slightly in form. Today it reads AP_US_NO from the application object inside the predicate; afterwards it compares AP_NO with a string that was read just before. The data layer already handles a captured local in the same kind of predicate, since the first lookup compares AP_NO with BusinessID, so I expect no difference in the query. An empty AP_US_NO reaches the lookup just as it does today, with no special handling added.

The parent is found without a company condition, while the application itself is matched by both number and company. That may look like an oversight when the rule is read on its own, so the shared method states it in a comment. I keep it as it is, because narrowing the lookup would change which workflow some documents resolve to. If it ever should be narrowed, there will be one predicate to alter, and approval and loading will move together.

The new method is private and static, since it needs nothing from the instance and reaches the application service through the same SC access as before. The class is constructed without arguments both by the base project service and by the vendor user service, and that stays valid because no constructor or public signature is involved. The class is probably split over other files as well, so it still has to be checked that none of them already declares a method with this name and these parameters.

A test should pin the rule through both operations, not just through one. The useful cases are a parent of type 0, a parent of type 1, a parent of some other type and no parent at all, each sent to approval and to loading, with the resolved entity and business ID compared between the two. Running the cases once through the zero-mode branch and once through the nonzero one covers all four calls, which also shows that no call site passes its IDs in the wrong order.

@@ -231,47 +231,16 @@
                             }
                             else
                             {
-                                // Type 11 in the zero-mode case follows AP_US_NO to a parent
-                                // application, looked up without a company filter. A type 0 parent
-                                // maps to "VSM_Project" with the parent's AP_PROJECT. A type 1
-                                // parent maps to "VSM_ProUserApp" with the parent's AP_NO. Any
-                                // other parent type, or a missing parent, keeps the current IDs.
-                                var _C_APPLICATION_TR2 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION_TR.AP_US_NO);
-                                if (_C_APPLICATION_TR2 != null)
-                                {
-                                    if (_C_APPLICATION_TR2.AP_TYPE == 0)
-                                    {
-
-                                        EntityID = "VSM_Project";
-                                        BusinessID = _C_APPLICATION_TR2.AP_PROJECT;
-                                    }
-                                    else if (_C_APPLICATION_TR2.AP_TYPE == 1)
-                                    {
-                                        EntityID = "VSM_ProUserApp";
-                                        BusinessID = _C_APPLICATION_TR2.AP_NO;
-                                    }
-                                }
+                                // Type 11 in the zero-mode case uses the workflow of the parent
+                                // application that AP_US_NO names.
+                                ResolveParentWorkflow(_C_APPLICATION_TR.AP_US_NO, ref EntityID, ref BusinessID);
                             }
                         }
                         else
                         {
                             // If either mode is nonzero, all three types, including 12 and 13, use
                             // the same parent mapping instead of the Train entities.
-                            var _C_APPLICATION_TR2 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION_TR.AP_US_NO);
-                            if (_C_APPLICATION_TR2 != null)
-                            {
-                                if (_C_APPLICATION_TR2.AP_TYPE == 0)
-                                {
-
-                                    EntityID = "VSM_Project";
-                                    BusinessID = _C_APPLICATION_TR2.AP_PROJECT;
-                                }
-                                else if (_C_APPLICATION_TR2.AP_TYPE == 1)
-                                {
-                                    EntityID = "VSM_ProUserApp";
-                                    BusinessID = _C_APPLICATION_TR2.AP_NO;
-                                }
-                            }
+                            ResolveParentWorkflow(_C_APPLICATION_TR.AP_US_NO, ref EntityID, ref BusinessID);
                         }
                     }
                 }
@@ -395,9 +364,10 @@
                 var BusinessID = _ILoadWFDataDto.BusinessID;
                 var EntityID = _ILoadWFDataDto.EntityID;
 
-                // This remapping matches NewApproveAndRejectModle exactly. If the two drift apart,
-                // the loaded node data would belong to a different workflow instance than the one
-                // being approved.
+                // The type and mode checks here must stay the same as in NewApproveAndRejectModle.
+                // If they drift apart, the loaded node data would belong to a different workflow
+                // instance than the one being approved. The parent step itself is shared through
+                // ResolveParentWorkflow.
                 int?[] ntype = { 11, 12, 13 };
                 var _C_APPLICATION_TR = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == BusinessID && p.AP_COMPANY == _ILoadWFDataDto.CompanyID);
 
@@ -417,40 +387,12 @@
                             }
                             else
                             {
-                                var _C_APPLICATION_TR2 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION_TR.AP_US_NO);
-                                if (_C_APPLICATION_TR2 != null)
-                                {
-                                    if (_C_APPLICATION_TR2.AP_TYPE == 0)
-                                    {
-
-                                        EntityID = "VSM_Project";
-                                        BusinessID = _C_APPLICATION_TR2.AP_PROJECT;
-                                    }
-                                    else if (_C_APPLICATION_TR2.AP_TYPE == 1)
-                                    {
-                                        EntityID = "VSM_ProUserApp";
-                                        BusinessID = _C_APPLICATION_TR2.AP_NO;
-                                    }
-                                }
+                                ResolveParentWorkflow(_C_APPLICATION_TR.AP_US_NO, ref EntityID, ref BusinessID);
                             }
                         }
                         else
                         {
-                            var _C_APPLICATION_TR2 = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == _C_APPLICATION_TR.AP_US_NO);
-                            if (_C_APPLICATION_TR2 != null)
-                            {
-                                if (_C_APPLICATION_TR2.AP_TYPE == 0)
-                                {
-
-                                    EntityID = "VSM_Project";
-                                    BusinessID = _C_APPLICATION_TR2.AP_PROJECT;
-                                }
-                                else if (_C_APPLICATION_TR2.AP_TYPE == 1)
-                                {
-                                    EntityID = "VSM_ProUserApp";
-                                    BusinessID = _C_APPLICATION_TR2.AP_NO;
-                                }
-                            }
+                            ResolveParentWorkflow(_C_APPLICATION_TR.AP_US_NO, ref EntityID, ref BusinessID);
                         }
                     }
                 }
@@ -471,6 +413,35 @@
             }
 
             return oLoadWFDataDto;
+        }
+
+        /// <summary>
+        /// Points entityID and businessID at the workflow of a parent application. Approval and
+        /// loading both use it, so they always agree on the workflow instance. A missing parent, or
+        /// a parent of any type other than 0 or 1, leaves both IDs as they were passed in.
+        /// </summary>
+        /// <param name="parentNo">Application number of the parent</param>
+        /// <param name="entityID">Entity ID, replaced when the parent decides it</param>
+        /// <param name="businessID">Business ID, replaced when the parent decides it</param>
+        private static void ResolveParentWorkflow(string parentNo, ref string entityID, ref string businessID)
+        {
+            // The parent is looked up by number alone, without a company filter.
+            var parentApp = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_NO == parentNo);
+            if (parentApp == null)
+                return;
+
+            if (parentApp.AP_TYPE == 0)
+            {
+                // A type 0 parent keeps its workflow under the project, not the application.
+                entityID = "VSM_Project";
+                businessID = parentApp.AP_PROJECT;
+            }
+            else if (parentApp.AP_TYPE == 1)
+            {
+                // A type 1 parent keeps its workflow under its own application number.
+                entityID = "VSM_ProUserApp";
+                businessID = parentApp.AP_NO;
+            }
         }
 
         /// <summary>
